The code that opens the user instructions repeats itself. The locations of the import and export pages are each written out twice: once to decide whether they need extracting, and again to open one. The branches for guarantee calculations and DT statements differ only in the Word file they open. When next year's instructions arrive, it is easy to update one copy and miss the other. Each page and document location should be stated once, and the missing-file check and launch for Word files should exist once. Callers must notice nothing: same files, same error texts, same order of checks.

The declaration overload of OpenInstruction needs two HTML pages, DT_Imp2026.htm and DT_Exp2026.htm. It spells out their location first in the needExtract test, as a full expression starting with FileUtils.GetPath(), and then again in the locals helpFileImport and helpFileExport, which the switch prefixes with FileUtils.GetPath() once more. Nothing ties the two spellings together. They agree today only because somebody typed the same text twice.

The year is part of both the folder name and the page names, so these strings are likely to be replaced when a new instruction comes out. If only the locals move to a new year, the extraction test keeps looking at the old pages. With those old pages still on disk, needExtract is false, the new archive is not unpacked, and the user gets the "не найден файл" exception for a page that the archive may well contain. That is a poor failure to leave waiting for a routine text change.

The other repetition is in the SaveObject overload. The branch for PGC and PGCGoody and the branch for StatementDT and StatementDTGoody each build a path, test it with File.Exists, throw the same formatted message, create a ProcessStartInfo and start it. The only real difference between the two bodies is "PGC.doc" against "StatementDT.docx". Any later adjustment to how a Word file is opened has to be made twice and kept in step by eye.

I want one small private method that turns a file name into its full path in the Instructions folder, and another that checks and opens a Word file there. Each branch then says only which document it wants, followed by the return it already has. I keep the return in the branches instead of folding the type tests together, because the two conditions are what a reader looks for, and it stays obvious that neither branch falls through to the declaration handling.

For the pages, I build both full paths once, ahead of the extraction test, and let the test and the later choice read the same two locals. Class-level constants holding relative paths would also remove the duplicated text, but every use would still have to add the base folder, which is half of the present repetition. The values are needed only inside this one method, so locals are the narrower fit.

With complete paths at hand, the switch only picks one of two strings, and its default branch does nothing at all. An if and an else if say the same in four lines. I do not turn it into a plain two-way choice: a HelpDoc value other than HelpImport or HelpExport currently leaves path empty and ends in the exception below. A bare else would quietly show the export page for it instead. The existing comment about that case therefore stays true and stays where it is.

Take HelpDoc.HelpImport, and suppose FileUtils.GetPath() returns C:\App\ with its trailing separator, which the concatenation already relies on. Under the present lines the test looks at C:\App\Instructions\dt_instr2026\DT_Imp2026.htm, and the switch later assembles the same string from helpFileImport. Under the new lines the string is assembled once and both places use it. The result is identical character for character, so the text of the missing-file exception does not move either.

For a guarantee calculation object and the same base folder, the present branch arrives at C:\App\Instructions\PGC.doc. If that file is absent it throws: Не найден файл "C:\App\Instructions\PGC.doc". The shared method receives "PGC.doc", produces the same path, and throws the same text with the same exception type. If the file exists, it is handed to Process.Start through a ProcessStartInfo, as now. A StatementDT object goes the same way with StatementDT.docx. The one trace of the difference is an additional frame in the stack trace.

The order of checks matters too. The archive dt_instr2026.doc is still required before anything looks at the pages, even when both pages are already extracted. Building the two page strings after that check touches no file, so it cannot bring another failure forward. Callers pass a data source and a bookmark such as "g44" or "gB"; both public signatures remain as they are, and the new methods are private, so no call elsewhere needs attention.

Tests worth having would pin the outcomes, not the structure. With the archive missing, the exception names the archive even if both pages exist. With only one page present, extraction still runs. A HelpDoc value outside the two known ones still throws with an empty path in the message. For the Word documents, a missing file should give the exact message for each of the two names. Launching through the shell is awkward to automate, so a quick manual check with each kind of object is probably the practical way to cover that part.

@@ -36,12 +36,16 @@
 
 			// The archive file is required even when both HTML pages already exist, because this
 			// check comes before the extraction test.
-			string instructionFile=FileUtils.GetPath() + "Instructions\\dt_instr2026.doc";
+			string instructionFile = GetInstructionPath("dt_instr2026.doc");
 			if (!File.Exists(instructionFile))
 				throw new Exception("Help.OpenInstruction вызвал исключение: не найден файл \"" + instructionFile + "\"");
 
+			// The extraction test and the choice of page below share these two paths.
+			string importPage = GetInstructionPath("dt_instr2026\\DT_Imp2026.htm");
+			string exportPage = GetInstructionPath("dt_instr2026\\DT_Exp2026.htm");
+
 			//Проверяем наличие нужных нам файлов инструкции
-			bool needExtract = !File.Exists(FileUtils.GetPath() + "Instructions\\dt_instr2026\\DT_Imp2026.htm") || !File.Exists(FileUtils.GetPath() + "Instructions\\dt_instr2026\\DT_Exp2026.htm");
+			bool needExtract = !File.Exists(importPage) || !File.Exists(exportPage);
 
 			// Extraction runs when either page is missing; DoNotOverwrite keeps files already on
 			// disk and writes only the absent ones.
@@ -55,22 +59,12 @@
 			}
 
 
-			string helpFileImport = "Instructions\\dt_instr2026\\DT_Imp2026.htm";
-			string helpFileExport = "Instructions\\dt_instr2026\\DT_Exp2026.htm";
-
             // Any HelpDoc value other than these two leaves path empty, so the File.Exists check
             // below throws.
-            switch (doc)
-            {
-                case HelpDoc.HelpImport:
-                    path = FileUtils.GetPath() + helpFileImport;
-                    break;
-                case HelpDoc.HelpExport:
-                    path = FileUtils.GetPath() + helpFileExport;
-                    break;
-                default:
-                    break;
-            }
+            if (doc == HelpDoc.HelpImport)
+                path = importPage;
+            else if (doc == HelpDoc.HelpExport)
+                path = exportPage;
 
             if (!File.Exists(path))
                 throw new System.Exception("Help.OpenInstruction вызвал исключение: не найден файл \"" + path + "\"");
@@ -92,6 +86,25 @@
 
         }
 
+		/// <summary>Returns the full path of a file in the Instructions folder.</summary>
+		private static string GetInstructionPath(string fileName)
+		{
+			return FileUtils.GetPath() + "Instructions\\" + fileName;
+		}
+
+		/// <summary>
+		/// Opens a Word file from the Instructions folder with the shell's default program;
+		/// throws when the file is missing.
+		/// </summary>
+		private static void OpenWordInstruction(string fileName)
+		{
+			string pathToDoc = GetInstructionPath(fileName);
+			if (!File.Exists(pathToDoc))
+				throw new System.Exception(string.Format("Не найден файл \"{0}\".", pathToDoc));
+
+			Process.Start(new ProcessStartInfo(pathToDoc));
+		}
+
 		private static void wnd_Closed(object sender, System.EventArgs e)
 		{
 			wnd = null;
@@ -112,23 +125,13 @@
             // bookmark is not used.
             if (obj.MainObject is BrokerDataClasses.PaymentGuaranteeCalculation.PGC || obj.MainObject is PGCGoody)
             {
-                string pathToDoc = FileUtils.GetPath() + "Instructions\\PGC.doc";
-                if (!File.Exists(pathToDoc))
-                    throw new System.Exception(string.Format("Не найден файл \"{0}\".",pathToDoc));
-
-                System.Diagnostics.ProcessStartInfo info = new ProcessStartInfo(pathToDoc);
-                Process.Start(info);
+                OpenWordInstruction("PGC.doc");
                 return;
             }
 
             if (obj.MainObject is BrokerDataClasses.StatementDT.StatementDT || obj.MainObject is StatementDTGoody)
             {
-                string pathToDoc = FileUtils.GetPath() + "Instructions\\StatementDT.docx";
-                if (!File.Exists(pathToDoc))
-                    throw new System.Exception(string.Format("Не найден файл \"{0}\".",pathToDoc));
-
-                System.Diagnostics.ProcessStartInfo info = new ProcessStartInfo(pathToDoc);
-                Process.Start(info);
+                OpenWordInstruction("StatementDT.docx");
                 return;
             }
 
